Choosing the AI's discard for this skill in AIPlayLog creates a lot of short-lived garbage. Every call copies the hand, builds further temporary lists, one of them for each candidate card, and recreates the preference order. The call probably repeats while the skill waits for a choice, so that cost can land on consecutive frames and feed garbage collection spikes during a battle. Make the AI's choice free of per-call heap allocation in this file's own selection code. The card chosen, the preference for duplicates, the dependence on energy and the logged values must all stay exactly as they are.

AIPlayLog answers two small questions: which hand card to discard, and whether to take a life card. The first answer is a single integer written at SELECT_HAND_INDEX_1, yet the code builds a surprising amount of temporary structure to reach it. The hand is a handful of cards and the preference order has four entries, so the working storage ought to be a few local integers.

Counting what one call allocates today, there is the handList copy of HandCard, the delegate passed to RemoveAll, a fresh four-element string array for dropList, and usefulList. Then, for every surviving candidate, FindAll builds another list and needs its own closure because the lambda captures the loop's info. The FindIndex calls add closures of their own, since they capture dropList and i. The number of allocations therefore grows with the number of selectable cards, and the duplicate count compares every candidate with every other.

How much this hurts depends on how often the method is called. The skill is polled through an Update step, and the AI side is probably asked for its choice on each tick until a log comes back; that still has to be checked against the thinking routine. Even if it turns out to be called only a few times, the work is wasteful for what it computes, and under Unity's collector, small repeated garbage is the sort of thing that surfaces as an uneven frame.

The constraint is that the decision must not move. The present rule is precise: walk dropList in order, take the first SysID that at least two selectable hand cards share, and log the PosIndex of its earliest copy in hand order. Only if that yields nothing does the fallback take the first SysID in the same order that is held even once. If neither finds anything, the index keeps the -1 it is given at the top.

Both passes ask the same question with a different threshold: where is the first selectable copy of this SysID, provided the hand holds at least so many? That suggests one private helper, FindDropHandIndex, which scans the hand in place and returns a hand index or -1. The first loop calls it with DROP_PAIR_NUM, which is 2, and the fallback calls it with 1. The intermediate lists then have no job left, and neither do the lambdas.

Inside the helper I compare SysID before calling IsSelectableCard. The present code runs the CharaID check over the whole hand to filter it, including cards whose SysID is in no preference list and so can never be logged. Reversing the two tests limits the substring checks to cards that are real contenders. The result of the combined test is the same either way, assuming the character lookup is a pure query, which its name and use suggest.

The two preference orders become static readonly arrays, DROP_ORDER_ONE_ENERGY and DROP_ORDER_DEFAULT, holding the same strings in the same sequence. The switch on EnergyCard.Count stays and simply points dropList at one of them. Sharing the arrays between instances is safe because the method only reads their elements, and I note on the fields that they must not be modified, since readonly protects the reference and not the contents.

Take a hand with EnergyCard.Count at 2 holding "156" at PosIndex 0, "159" at 1, an unrelated unselectable card at 2 and "156" at 3. Today handList has three entries, FindAll runs three times and makes three lists, and usefulList ends up with the two "156" copies. The pass finds no "159" there, then finds "156" and logs 0. With the helper, the "159" scan counts one copy and returns -1, and the "156" scan remembers hand index 0, reaches its second copy at index 3 and returns 0, so 0 is logged again. The character check runs for three cards instead of four.

For the fallback, take EnergyCard.Count at 1 with a single selectable "159" at PosIndex 0 and a single "155" at PosIndex 1. Today no card is duplicated, usefulList stays empty, and the second loop skips "158" and settles on "155", logging 1. Under the new lines all four pair scans return -1, the fallback scan for "158" returns -1, and the one for "155" returns hand index 1, whose PosIndex is 1. The answer matches, with a few string comparisons in place of several heap objects.

I considered keeping the lists as instance fields and clearing them on each call. That removes the handList and usefulList allocations but leaves the closures and the list FindAll builds for each candidate, keeps the quadratic count, and introduces state that has to be cleaned correctly between calls. Another option is a dictionary keyed by SysID, which is heavier than the problem for a hand this small. Rescanning the hand a few times costs at most eight short passes and stores nothing beyond locals.

Remembering the chosen card between ticks is tempting too, but it would need invalidating whenever the hand or energy changes, and this class has no obvious signal for that. Recomputing from the live hand is cheap once the allocations are gone, and it cannot go stale. The helper also returns as soon as it reaches the required count, so a pair near the front of the hand ends the scan early.

There are some edges to keep straight. An empty hand makes every scan return -1, so the logged index stays -1 as it does now. Cards sharing a SysID but failing IsSelectableCard are not counted, just as filtering excludes them from handList today. The helper returns an index into HandCard, whereas the log needs PosIndex, so both callers still go through the card to read PosIndex rather than logging the scan position; the two may well coincide, but nothing in these lines guarantees it. I also leave the fallback's test on the logged value alone.

What else changes is small. With no List left in use, the System.Collections.Generic import has nothing to serve and goes, while UnityEngine stays. The comments describing the filtered list and the two-entry pair list would become false, so the explanation of the duplicate preference is folded into one comment above the pair loop, keeping the worked example with two "156" cards and one "159". The signature of AIPlayLog and the meaning of both logged parameters are untouched.

A test should pin the decision rather than the mechanism. The useful cases are a duplicated lower preference beating a single higher one, two duplicated SysIDs resolved by list order, one energy card against any other count, a hand with only unselectable or unlisted cards giving -1, and a card whose PosIndex differs from its place in the hand. An additional check that repeated calls allocate nothing in the selection itself would guard the purpose, though whatever base.AIPlayLog allocates has to be kept out of that measurement.

@@ -7,7 +7,6 @@
  * of the skill's PlayLogInfo at the SKILL_PARAM_SUB indices, whether AIPlayLog filled them or they
  * arrived as a received log. Stop and Reset only return the state to NONE.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -59,6 +58,19 @@
             /// </summary>
             private const string TARGET_CHARA_ID = "孫悟空:Br";
             private const string TARGET_CHARA_ID_2 = "ベジータ:Br";
+
+            /// <summary>
+            /// SysIDs that AIPlayLog looks for when choosing the discard, in order of preference.
+            /// The first order applies with exactly 1 energy card, the second otherwise. Both are
+            /// shared by every call, so their contents must not be modified.
+            /// </summary>
+            private static readonly string[] DROP_ORDER_ONE_ENERGY = { "158", "155", "159", "156" };
+            private static readonly string[] DROP_ORDER_DEFAULT = { "159", "156", "158", "155" };
+
+            /// <summary>
+            /// Number of copies in hand from which AIPlayLog treats a card as a duplicate.
+            /// </summary>
+            private const int DROP_PAIR_NUM = 2;
 
             private Activated.STATE m_State;
 
@@ -385,77 +397,46 @@
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = -1;
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_LIFE_NUM] = 0;
 
-                List<CardInfo> handList = new List<CardInfo>(current_player.HandCard);
-
-                // Only selectable cards remain as candidates. The position written to the log
-                // comes from each CardInfo's PosIndex, not from its place in this filtered list.
-                handList.RemoveAll(info => !IsSelectableCard(info));
-
                 string[] dropList = null;
                 // The order of preference changes with energy: with exactly 1 energy card "158" is
                 // tried first, otherwise "159" is.
                 switch (current_player.EnergyCard.Count)
                 {
                     case 1:
-                        dropList = new string[]{
-                            "158",
-                            "155",
-                            "159",
-                            "156",
-                        };
+                        dropList = DROP_ORDER_ONE_ENERGY;
                         break;
 
                     default:
-                        dropList = new string[]{
-                            "159",
-                            "156",
-                            "158",
-                            "155",
-                        };
-                        break;
-                }
-
-                // Every card whose SysID appears at least twice among the candidates is added, so
-                // a pair contributes both copies. For example, two "156" cards and one "159" card
-                // give a two-entry list holding the two "156" copies.
-                List<CardInfo> usefulList = new List<CardInfo>();
-                foreach (CardInfo info in handList)
-                {
-                    int count = handList.FindAll(temp => temp.SysID == info.SysID).Count;
-                    if (count >= 2)
-                    {
-                        usefulList.Add(info);
-                    }
+                        dropList = DROP_ORDER_DEFAULT;
+                        break;
                 }
 
                 // A card the player holds two or more copies of is discarded in preference to a
-                // single copy from the same list.
-                if (usefulList.Count > 0)
-                {
-                    // The loop walks dropList in order of preference and takes the first
-                    // duplicated SysID it finds. With 2 energy cards and the hand above, "159" has
-                    // no duplicate, so the PosIndex of the first "156" copy is chosen.
-                    for (int i = 0; i < dropList.Length; ++i)
-                    {
-                        int index = usefulList.FindIndex(x => x.SysID == dropList[i]);
-                        if (index != -1)
-                        {
-                            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = usefulList[index].PosIndex;
-                            break;
-                        }
-                    }
-
-                }
+                // single copy from the same list. The loop walks dropList in order of preference
+                // and takes the first duplicated SysID it finds. With 2 energy cards, two "156"
+                // cards and one "159" card, "159" has no duplicate, so the PosIndex of the first
+                // "156" copy is chosen.
+                for (int i = 0; i < dropList.Length; ++i)
+                {
+                    int index = FindDropHandIndex(current_player, dropList[i], DROP_PAIR_NUM);
+                    if (index != -1)
+                    {
+                        // The log takes the card's PosIndex, not its place in HandCard.
+                        ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = current_player.HandCard[index].PosIndex;
+                        break;
+                    }
+                }
+
                 // This is the fallback when no duplicate matched: it takes the first dropList
                 // SysID held even once. If none of the four IDs is held, the index stays -1.
                 if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] == -1)
                 {
                     for (int i = 0; i < dropList.Length; ++i)
                     {
-                        int index = handList.FindIndex(x => x.SysID == dropList[i]);
+                        int index = FindDropHandIndex(current_player, dropList[i], 1);
                         if (index != -1)
                         {
-                            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = handList[index].PosIndex;
+                            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = current_player.HandCard[index].PosIndex;
                             break;
                         }
                     }
@@ -469,6 +450,36 @@
                     // Min(5, 1) = 1.
                     ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_LIFE_NUM] = 1;
                 }
+            }
+
+            /// <summary>
+            /// Returns the HandCard index of the first selectable card with the given SysID, or -1
+            /// when the hand holds fewer than need_num such cards. It allocates nothing.
+            /// </summary>
+            private int FindDropHandIndex(Player current_player, string sys_id, int need_num)
+            {
+                int first = -1;
+                int count = 0;
+                for (int i = 0; i < current_player.HandCard.Count; ++i)
+                {
+                    CardInfo info = current_player.HandCard[i];
+                    // SysID is compared first so that the CharaID search runs only for cards that
+                    // could be chosen.
+                    if (info.SysID != sys_id || !IsSelectableCard(info))
+                    {
+                        continue;
+                    }
+                    if (first == -1)
+                    {
+                        first = i;
+                    }
+                    ++count;
+                    if (count >= need_num)
+                    {
+                        return first;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
